When the last-scores page fails to load, the user gets messages that explain nothing. A missing logged-in user surfaces as the runtime's raw null-reference text. A server that cannot be reached or times out shows whatever low-level text the exception carries. A request that returns no list at all looks the same as a user who simply has no scores yet.

Each failure should say in plain Spanish what went wrong, matching the page's existing dialogs. A missing user should end the session the same way an expired token does. The busy indicator must still be cleared whenever loading fails.

Today `OnAppearing` runs its steps inside a single try block with one catch for every exception. Whatever goes wrong, the user sees a dialog titled "Error" whose body is `ex.Message`, and then `IsRunningScore` is set back to false. That catch-all keeps the page from crashing, but the text it shows comes from whichever layer threw. That is almost never something a player of the app can act on.

The clearest case is the session user. The comment above `var userId = mainviewModel.UserLoged.UserId;` admits that a null `UserLoged` throws and relies on the catch to report it. The user then reads the runtime's generic null-reference text. A missing logged-in user really means the session is broken. The token check just before it already handles a broken session: it shows a short message, waits a second and navigates to "LogoutPage". I want the missing-user case to follow that same path, with a "Sesión" dialog saying the user could not be found and asking them to log in again. The check sits before `IsRunningScore = true`, so there is no busy flag to clear on that path. That matches how the token branch leaves the view model untouched.

The second weakness is the API call. `apiService.GetLastScores` probably wraps an HttpClient request. If so, a host that cannot be reached most likely surfaces as an `HttpRequestException`, and a request that runs past the client timeout surfaces as a `TaskCanceledException`. Both are expected failures on a phone, and both deserve a sentence that tells the user to try again later rather than the exception's own wording. I am adding catches for those two types ahead of the general one. The general catch stays as a last resort. It now prefixes `ex.Message` with "No se pudieron cargar las últimas puntuaciones: ", so the dialog still shows the detail but says which operation failed. `HttpRequestException` lives in `System.Net.Http`, which needs a new using. `TaskCanceledException` comes from `System.Threading.Tasks`, which is already imported.

All three catches do the same two things in the same order as today: show a dialog titled "Error", then clear `IsRunningScore`. Instead of repeating those two lines three times, I am putting them in a small private async helper on the page that takes the message text. The helper keeps the existing order, with the dialog first and the flag cleared after, so the current catch behaviour does not shift.

The third gap is the result check. The comment states that a null result and an empty list are treated the same way: both show `Status` and clear the busy flag. An empty list is a legitimate answer that means the user has no scores yet. A null is probably ApiService's way of signalling that the request did not produce a list. Showing the same quiet "no scores" state for both hides a failure from the user.

I am splitting the branch three ways. A null result still makes `Status` visible and clears the flag, and then shows an error dialog saying the scores could not be obtained. A non-empty list still goes to `LastUserScores` and leaves clearing the flag to it. An empty list keeps today's behaviour exactly. In the null branch I clear the flag before awaiting the dialog, just as the old branch cleared it without any dialog, so the overlay is not left spinning while the alert is open. Both comments around the branch now describe the new split, and the file header gains the user check in its list of steps and notes that failures carry a descriptive message.

I considered leaving the null-user case to the catch and only rewording the catch text. A generic "something failed" message cannot tell the user that their session is gone, though, and it would leave them on a page that can never load. Navigating to "LogoutPage" is what the page already does for an expired session, so reusing that flow is consistent. I also considered mapping exception types to messages inside the single catch with type tests. Separate typed catches are plainer C#, and they keep each message beside the failure it describes.

Two examples show the difference. First, suppose the device is online, the token is valid, and `UserLoged` is null. Today the dialog is "Error" with the runtime's null-reference text, the flag is set to false (it was never true), and the user stays on the page. With the new lines the dialog is titled "Sesión" and reads "No se encontró el usuario de la sesión. Inicie sesión de nuevo", and after a second the app navigates to "LogoutPage". Second, suppose `GetLastScores` returns null. Today `Status` appears and the flag clears with no dialog. Now `Status` appears, the flag clears, and an "Error" dialog reads "No se pudieron obtener las últimas puntuaciones".

The offline path, the token path and the success path do not change. A test should pin down five things. A null `UserLoged` leads to navigation to "LogoutPage" without touching `IsRunningScore`. A null result shows the new error and leaves the flag false. An empty list shows `Status` with no dialog. An `HttpRequestException` and a `TaskCanceledException` raised by the API call each produce their own message and leave `IsRunningScore` false. Any other exception still carries its original message after the new prefix.

@@ -1,11 +1,13 @@
 /*
  * Loads the logged-in user's last scores each time the page appears and passes them to the shared
  * MainViewModel singleton, which also holds the busy flag IsRunningScore. The steps run in a fixed
- * order: connectivity check, then token check (an expired token goes to LogoutPage), then the API
- * call with the user id and the cached token.
+ * order: connectivity check, then token check (an expired token goes to LogoutPage), then a check
+ * that a logged-in user is present (a missing user also goes to LogoutPage), then the API call with
+ * the user id and the cached token. Failures are reported with a message that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,7 +73,15 @@
                     await navigationService.Navigate("LogoutPage");
                     return;
                 }
-                // If UserLoged is null, this throws and the catch block reports the error.
+                // Without a logged-in user there is nothing to ask the server for; the session is
+                // treated as broken and closed the same way as an expired token.
+                if (mainviewModel.UserLoged == null)
+                {
+                    await dialogService.ShowMessage("Sesión", "No se encontró el usuario de la sesión. Inicie sesión de nuevo");
+                    await Task.Delay(1000);   //Tiempo de espera
+                    await navigationService.Navigate("LogoutPage");
+                    return;
+                }
                 var userId = mainviewModel.UserLoged.UserId;
                 // Mostrar la animacion de que la pagina esta cargando
                 mainviewModel.IsRunningScore = true;
@@ -79,28 +89,50 @@
                 // Each appearance issues a fresh request; results are not cached between visits.
                 List<LastScores> lastScores = await apiService.GetLastScores<LastScores>("Scores", "GetLastScores", userId, _token);
 
-                // A null result and an empty list are treated the same way, showing the Status
+                // A null result means the request did not yield a list and is reported as an
+                // error; an empty list means the user has no scores yet. Both show the Status
                 // element instead of scores.
-                if (lastScores != null && lastScores.Count > 0)
+                if (lastScores == null)
+                {
+                    Status.IsVisible = true;
+                    mainviewModel.IsRunningScore = false;
+                    await dialogService.ShowMessage("Error", "No se pudieron obtener las últimas puntuaciones");
+                }
+                else if (lastScores.Count > 0)
                 {
                     mainviewModel.LastUserScores(lastScores);
                 }
                 else
                 {
-                    // On a null or empty result this branch clears the busy flag; when scores
-                    // arrive, clearing it is left to LastUserScores.
+                    // On an empty result this branch clears the busy flag; when scores arrive,
+                    // clearing it is left to LastUserScores.
                     Status.IsVisible = true;
                     mainviewModel.IsRunningScore = false;
                 }
 
             }
+            catch (HttpRequestException)
+            {
+                await ShowLoadError("No se pudo contactar con el servidor. Intente de nuevo más tarde");
+            }
+            catch (TaskCanceledException)
+            {
+                await ShowLoadError("El servidor tardó demasiado en responder. Intente de nuevo más tarde");
+            }
             catch (Exception ex)
             {
-                // The error is shown to the user and the busy overlay is cleared.
-                await dialogService.ShowMessage("Error", ex.Message);
-                mainviewModel.IsRunningScore = false;
+                await ShowLoadError("No se pudieron cargar las últimas puntuaciones: " + ex.Message);
             }
            
         }
+
+        /// <summary>
+        /// Shows a load failure to the user and then clears the busy overlay.
+        /// </summary>
+        async Task ShowLoadError(string message)
+        {
+            await dialogService.ShowMessage("Error", message);
+            mainviewModel.IsRunningScore = false;
+        }
     }
 }
